Outside edit mode, grids with columns meant for only one render type can end up inconsistent. If the key column belongs to another render type it is dropped, yet the grid still names it as its primary key. Column header groups still list members that are not rendered, whether by render type or NoRender. The key column should always stay, as AdminHidden when it would otherwise be left out, and without appearing twice if another column shares its name. Header groups should name only rendered members, and a group left with none should disappear. Edit mode keeps all its columns.

The place to start is the pass that decides which columns survive outside edit mode. It walks settings.Columns backward and removes a column when its ShowColumnByRenderType is neither RenderAs nor All, or when its Status is NoRender. That rule is fine for an ordinary column. The trouble is that two other things depend on the outcome, the primary key and the header groups, and neither is kept in step with it.

The key comes first. The block over dt.PrimaryKey writes the column name into gridSetting.PrimaryKey and then makes sure there is a usable column: it adds an AdminHidden one if none exists, and it switches a NoRender or Hidden one to AdminHidden. So the intent is clearly that the key column always reaches the client, even when users must not see it. The render type is never consulted there, though, and the later pass has no notion of a key at all.

Take a table keyed on OrderNo and a grid whose OrderNo column is visible but has a ShowColumnByRenderType that is neither All nor the current RenderAs. Today PrimaryKey becomes "OrderNo", the status check does nothing because the column is neither NoRender nor Hidden, and the pass then removes the column. The settings name a key that has no column. Oddly, leaving OrderNo out of the grid altogether works better, because then a hidden column is added for it.

The same gap exists when the key is taken from the first grid column. That column already has to be AdminHidden to qualify, but AdminHidden does not protect it from the render-type test, so it can be named as the key and then thrown away just the same.

The header groups have a different fault. The inner loop over ColumnGroup runs with an index j for the members, but its condition reads settings.Columns[i], which is the group itself. It therefore removes either every member or none. A member's own render type is never looked at, and neither is a member's NoRender status.

Consider a group shown for all render types with members Price and Weight, where Price is meant for another render type. Today the condition asks about the group, finds All, and keeps both, so the member list built later for the multi-column header reads "[Price,Weight]" although Price should not be rendered. With the member's own settings consulted, the list becomes "[Weight]". If Weight were NoRender as well, the present list would still hold both names, whereas the group should vanish because there is nothing left beneath its caption.

I want one rule for whether a column is rendered, applied to top-level columns, to group members and to the key lookup alike. I split it in two. isShownForRenderType holds the comparison with RenderAs and All, and isColumnRendered adds the NoRender check and answers true for everything in edit mode. The edit-mode answer matters because the removal pass is not run there, so nothing about the render type should cause a key column to be hidden in that mode.

For the key, the status switch gains a third reason: a key column that would not be rendered becomes AdminHidden. The removal pass is then told which column is the key and leaves it alone. I considered setting ShowColumnByRenderType to All on the key instead, which would avoid the exception in the pass. That overwrites something the page author declared, and Status is already the property this block adjusts, so passing the key along is the smaller intrusion.

Protecting the key by name would be tempting and wrong. A page can plausibly declare the same column name twice, once for each of two render types, so that each has its own layout. Today the unsuitable one is dropped and the other remains. If every column named like the key were kept, both would survive and the grid would have a duplicate. So findKeyColumn prefers a column of that name that is actually rendered and falls back to the first one by name, and the pass compares by reference. The twin for the other render type is still removed.

This preference also decides which twin gets its status changed. If the first OrderNo is meant for another render type and the second is visible for the current one, the second is now the key and stays visible, as it does today. If neither is rendered, the first is made AdminHidden and kept, and the other goes. In edit mode the lookup is the plain first match by name, because every column counts as rendered there, so the present choice holds.

For groups, I keep the existing effect that a group meant for another render type loses all of its members before it is dropped itself. On top of that, each member is tested on its own. The group is only reported as emptied when the pass really took something out, so a group that was declared without members still yields "[]" as before. I do not want to change that case as a side effect, since it is a matter of what the page declares rather than of the render type.

A key that is also a group member needs a moment's thought. GroupColumnsTempRemove at the end of the method suggests that members probably also stand in Columns on their own, though that still has to be checked. If the key is meant for another render type, it leaves the group's list but stays as a hidden column of its own. If the column exists only inside the group, the lookup in Columns finds nothing and a hidden one is added. Both outcomes leave exactly one key column and no stale name in the caption.

The pass is long enough now that I move it out of the settings method into private helpers and leave a single call in its place. It still runs at the same point, after gridSetting.Columns is assigned and before the features read the columns, so the features see the settled list. NigEditGrid, NigViewGrid and NigTreeGrid derive from NigGrid, so private helpers also avoid adding anything to what those classes inherit.

Tests should pin four things outside edit mode: a visible key column for another render type stays as AdminHidden and PrimaryKey names it; two columns with the key's name leave only the one for the current render type; a mixed group lists only its rendered members; and a group whose members are all left out is gone while a rendered ordinary column is untouched. One more case in edit mode should show that no column is removed and that a visible key column meant for another render type keeps its status.

@@ -5,7 +5,8 @@
  * one feature object per enabled option (resizing, editing, filtering, paging, selection and the
  * rest) to settings.Features. Each feature gets per-column entries read from Columns. Later steps
  * depend on earlier ones: filtering and sorting choose remote mode from the paging flags, and
- * column statuses set earlier decide what users may hide, group or filter. The rendering helpers
+ * column statuses set earlier decide what users may hide, group or filter. Columns that are not
+ * rendered are dropped before any feature is built, but never the key column. The rendering helpers
  * write a loader placeholder and push per-column client rules onto Nig arrays.
  */
 using System;
@@ -38,22 +39,25 @@
 			var gridSetting = settings;
 
 			// Every branch ends with break, so only the first primary-key column is looked at. If
-			// the grid has no column for it, one is added as AdminHidden with Hiding off. A
-			// NoRender or Hidden key column is switched to AdminHidden.
+			// the grid has no column for it, one is added as AdminHidden with Hiding off. A key
+			// column that is NoRender, Hidden or meant for another render type is switched to
+			// AdminHidden.
+			NigColumn keyColumn = null;
 			foreach (DataColumn pkItem in dt.PrimaryKey)
 			{
 				gridSetting.PrimaryKey = pkItem.ColumnName;
 
-				var column = Columns.Find(col => pkItem.ColumnName == col.ColumnName);
-				if (column == null)
-				{
-					Columns.Add(new NigColumn("", pkItem.ColumnName, NigColumn.TypeStatus.AdminHidden, NigColumn.ColumnAlignment.left, Unit.Empty) { Hiding = false });
+				keyColumn = findKeyColumn(pkItem.ColumnName);
+				if (keyColumn == null)
+				{
+					keyColumn = new NigColumn("", pkItem.ColumnName, NigColumn.TypeStatus.AdminHidden, NigColumn.ColumnAlignment.left, Unit.Empty) { Hiding = false };
+					Columns.Add(keyColumn);
 					break;
 				}
 
-				if (column.Status == NigColumn.TypeStatus.NoRender || column.Status == NigColumn.TypeStatus.Hidden)
-				{
-					column.Status = NigColumn.TypeStatus.AdminHidden;
+				if (keyColumn.Status == NigColumn.TypeStatus.NoRender || keyColumn.Status == NigColumn.TypeStatus.Hidden || !isColumnRendered(keyColumn))
+				{
+					keyColumn.Status = NigColumn.TypeStatus.AdminHidden;
 					break;
 				}
 
@@ -74,6 +78,7 @@
 						if (dt.Columns.Contains(firstCol.ColumnName) && firstCol.Status == NigColumn.TypeStatus.AdminHidden)
 						{
 							gridSetting.PrimaryKey = firstCol.ColumnName;
+							keyColumn = findKeyColumn(firstCol.ColumnName);
 						}
 					}
 				}
@@ -118,32 +123,7 @@
 
 			if (!IsEditMode)
 			{
-				// Runs backward because columns are removed while indexing. A column is dropped
-				// when its ShowColumnByRenderType is neither RenderAs nor All, or when its status
-				// is NoRender.
-				for (var i = settings.Columns.Count - 1; i >= 0; i--)
-				{
-					if (settings.Columns[i] is NigColumnMultiHeaderColumnsGroup)
-					{
-						var multiHeaderColGroup = ((NigColumnMultiHeaderColumnsGroup)settings.Columns[i]).ColumnGroup;
-						for (var j = multiHeaderColGroup.Count - 1; j >= 0; j--)
-						{
-							if (RenderAs != settings.Columns[i].ShowColumnByRenderType && settings.Columns[i].ShowColumnByRenderType != NigGrid.RenderType.All)
-							{
-								multiHeaderColGroup.Remove(multiHeaderColGroup[j]);
-							}
-						}
-					}
-
-					if (RenderAs != settings.Columns[i].ShowColumnByRenderType && settings.Columns[i].ShowColumnByRenderType != NigGrid.RenderType.All)
-					{
-						settings.Columns.Remove(settings.Columns[i]);
-					}
-					else if (settings.Columns[i].Status == NigColumn.TypeStatus.NoRender)
-					{
-						settings.Columns.Remove(settings.Columns[i]);
-					}
-				}
+				removeColumnsNotRendered(keyColumn);
 			}
 
 			if (Resizing)
@@ -608,7 +588,9 @@
 					if (col is NigColumnMultiHeaderColumnsGroup)
 					{
 						// Builds the member list as a bracketed, comma-separated string. For
-						// example, columns A and B give "[A,B]"; an empty group gives "[]".
+						// example, columns A and B give "[A,B]"; an empty group gives "[]". Outside
+						// edit mode, members that are not rendered were taken out before, and a
+						// group emptied that way is no longer in Columns.
 						var sbGroupCols = new StringBuilder();
 						sbGroupCols.Append("[");
 						foreach (var grpCol in ((NigColumnMultiHeaderColumnsGroup)col).ColumnGroup)
@@ -625,6 +607,73 @@
 
 			// Runs last, after every feature above has read Columns.
 			GroupColumnsTempRemove();
+		}
+
+		private bool isShownForRenderType(NigColumn column)
+		{
+			return RenderAs == column.ShowColumnByRenderType || column.ShowColumnByRenderType == NigGrid.RenderType.All;
+		}
+
+		/// <summary>
+		/// In edit mode every column counts as rendered. Otherwise a column must be meant for the
+		/// current render type and must not be NoRender.
+		/// </summary>
+		private bool isColumnRendered(NigColumn column)
+		{
+			return IsEditMode || (isShownForRenderType(column) && column.Status != NigColumn.TypeStatus.NoRender);
+		}
+
+		/// <summary>
+		/// The same column name may be declared once per render type, so a rendered column is
+		/// preferred. Without one, the first column of that name is returned, or null.
+		/// </summary>
+		private NigColumn findKeyColumn(string columnName)
+		{
+			return Columns.Find(col => col.ColumnName == columnName && isColumnRendered(col))
+				?? Columns.Find(col => col.ColumnName == columnName);
+		}
+
+		/// <summary>
+		/// Drops all columns that are not rendered, and header groups that lose all their members.
+		/// keyColumn is always kept, because the client settings name it as primary key.
+		/// </summary>
+		private void removeColumnsNotRendered(NigColumn keyColumn)
+		{
+			// Runs backward because columns are removed while indexing.
+			for (var i = settings.Columns.Count - 1; i >= 0; i--)
+			{
+				var column = settings.Columns[i];
+				var groupEmptied = false;
+
+				if (column is NigColumnMultiHeaderColumnsGroup)
+					groupEmptied = removeGroupMembersNotRendered((NigColumnMultiHeaderColumnsGroup)column);
+
+				// Compared by reference, so that a column of the same name for another render type
+				// is still dropped.
+				if (ReferenceEquals(column, keyColumn))
+					continue;
+
+				if (groupEmptied || !isColumnRendered(column))
+					settings.Columns.Remove(column);
+			}
+		}
+
+		/// <summary>
+		/// A group meant for another render type loses all members, any other group only those that
+		/// are not rendered. Returns true if members were removed and none is left.
+		/// </summary>
+		private bool removeGroupMembersNotRendered(NigColumnMultiHeaderColumnsGroup headerGroup)
+		{
+			var members = headerGroup.ColumnGroup;
+			var countBefore = members.Count;
+
+			for (var j = members.Count - 1; j >= 0; j--)
+			{
+				if (!isShownForRenderType(headerGroup) || !isColumnRendered(members[j]))
+					members.Remove(members[j]);
+			}
+
+			return countBefore > 0 && members.Count == 0;
 		}
 
 		/// <summary>
